In the rename dialog, the "現在の名前:" and "新しい名前:" captions are meant to sit right-aligned against their text boxes and centred on the same line. Today they are left-aligned, leaving a gap of varying width before each box. They also sit slightly higher than the text. Both captions should line up flush against their boxes and be centred vertically on each row.

Both caption labels are set up with `AutoSize = true` and `TextAlign = MiddleRight`. Each starts at x 24, and the designer recorded a size of 115 by 32. The text boxes beside them start at x 208 and are 39 high. With AutoSize on, a WinForms label shrinks to fit its text, so there is never any spare space inside it. That means `TextAlign` has nothing to act on. Each label's left edge stays at 24 and its right edge lands wherever the text happens to end. For "現在の名前:" the recorded width puts that edge at 139, so there is a 69-pixel gap before the box at 208. The label is also only 32 high while the box is 39, and both share the same top of 24. So the caption sits a few pixels above the text in the box instead of being centred on it. The MiddleRight alignment shows what was intended, but it has no effect.

The fix is to turn AutoSize off on both labels and give each a fixed box covering the whole caption column for its row. That box should be 168 wide, so its right edge at 192 plus the label's right margin of 8 and the text box's left margin of 8 meets the box at 208 exactly. It should be 39 high to match the text box. Then MiddleRight finally has room to work. The text is pushed against the right edge next to its input and centred vertically on the 39-pixel row. For the first row, the caption's last character now ends near x 192 instead of near 139, and its vertical centre moves from 40 (24 + 16) to about 43.5 (24 + 19.5), the same as the text box.

I considered keeping AutoSize and moving each label's Location so that its right edge meets the box. That only works for the exact width recorded for the current font and text. Any change in font, DPI rounding or wording would break the alignment again. A fixed box with right alignment keeps the captions flush no matter how wide the text turns out to be. I also considered a TableLayoutPanel, but that would restructure the whole dialog for a two-label problem.

Edge cases: the form uses `AutoScaleMode.Dpi`, so the fixed label bounds scale together with the text boxes and the alignment holds at other DPI settings. A 168-pixel column leaves plenty of room for the current captions, which need about 115. If a caption ever becomes longer than the column, it is clipped instead of overlapping the box. That is preferable to the text boxes being pushed around. Locations, margins, names, tab indices and texts stay as they are, so nothing that looks controls up by name changes, including the test that waits for this form.

A UI test can check that, for each row, the label's right edge plus the two 8-pixel margins equals the text box's left edge. It can also check that the label's height and top match the text box's. Both checks fail with the current auto-sized labels.

@@ -28,11 +28,11 @@
             // 
             // currentNameLabel
             // 
-            this.currentNameLabel.AutoSize = true;
+            this.currentNameLabel.AutoSize = false;
             this.currentNameLabel.Location = new System.Drawing.Point(24, 24);
             this.currentNameLabel.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.currentNameLabel.Name = "currentNameLabel";
-            this.currentNameLabel.Size = new System.Drawing.Size(115, 32);
+            this.currentNameLabel.Size = new System.Drawing.Size(168, 39);
             this.currentNameLabel.TabIndex = 0;
             this.currentNameLabel.Text = "現在の名前:";
             this.currentNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -49,11 +49,11 @@
             // 
             // newNameLabel
             // 
-            this.newNameLabel.AutoSize = true;
+            this.newNameLabel.AutoSize = false;
             this.newNameLabel.Location = new System.Drawing.Point(24, 80);
             this.newNameLabel.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.newNameLabel.Name = "newNameLabel";
-            this.newNameLabel.Size = new System.Drawing.Size(115, 32);
+            this.newNameLabel.Size = new System.Drawing.Size(168, 39);
             this.newNameLabel.TabIndex = 2;
             this.newNameLabel.Text = "新しい名前:";
             this.newNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
